Several of the refusal tests for the system-management services only check that a bad call throws. They would still pass if the call did half its work first. One check is also hollow: the failed person add looks for an Idcd that was never submitted.

For districts, people, department/organisation conversions, accounts and second posts, a call refused by a rule should be shown to leave existing data as it was. Where a refused add named a code or login, that should still be usable afterwards. Every present check must stay, with the same exact exception types.

The refusal tests in this class share one shape: a service call that breaks a rule goes inside `Assert.Throws`, and the test moves on. That pins the exception type, which is worth having, but it says nothing about what the call did before it threw. For services that write to a database, that second half matters just as much, because a rule checked too late gives the caller an error and a changed record together.

The district test shows the gap most plainly. Its name says a district is kept while it has organisations, yet the body only asserts that `DeleteDistrict(district)` throws `ArgumentException`. If the service removed the district and then complained about its organisations, the test would pass and its name would be false. Nothing after that line looks at district 983101 again, or at the organisation under it.

The person test has a different fault. It asserts that `IdcdExists("J38-none", null)` is false after two failed adds, and its comment says a failed add leaves no such Idcd behind. But neither form carries an `Idcd` field. The first sends "J38-none" as the `LoginId`, and the second sends an empty login. Unless the service derives one field from the other, which I doubt, the answer is false whatever the add does. The form has to submit that Idcd for the check to mean anything, and the login deserves a look as well.

I want one small assertion that takes a way of reading the state and the call that should be refused. It reads the state, requires the exception, reads again and compares. I call it `AssertRefused`, keep it private, and build it on `Assert.Throws`, so the exact-type matching is unchanged. That matters for the post test, where plain `Exception` is expected and a subtype must not slip through.

The alternative is a handful of separate assertions after each `Assert.Throws`. That repeats the same reads many times, and when several refusals run in a row it is unclear which one did the damage. Comparing before and after around each call names the culprit directly. It also means I need not spell out absolute values for things the test does not care about, such as generated ids.

What goes into each state is a deliberate choice. Snapshotting every district or every organisation would catch more, but it would tie these tests to whatever else is in the database at that moment. I read only records the test made itself and the codes, names and logins its refused calls mention. The price is that a stray row under some unrelated name would go unnoticed, and I accept that.

Take the refused district delete with values. Today a service that deletes first and throws afterwards gives an `ArgumentException`, and the test is green. With the new check the state before is the name "J31区983101", true for code 983101, true for 983102, which has been added by then, and false for the two refused names. After such a faulty delete the entry for 983101 turns false, or the name can no longer be read, and either way the test fails. I also check that the organisation is still the only one listed for 983101, since a delete could plausibly take the children down before it stops.

A duplicate code needs one more case. The present attempt repeats both the code and the name of the existing district, so a second row could not be told apart by asking whether the code or the name exists. I keep that attempt and add another with the same code under the name "J31重区983101". Only the code clashes there, and a row written by mistake would show up through `NameIsExists`. It should throw the same `ArgumentOutOfRangeException`, as the existing comment ties that exception to the code.

Reading back straight after a refusal can still miss something: an entity that was queued but not saved might be written by the next successful call. So where a refused add names an identifier, I follow it with a valid add of the same one. District 983102, login "J38-none" and login "J26-yi" are all refused first and then accepted. For people this says less about queued work, because the helper probably runs the valid add on a separate thread with its own unit of work, but it still proves that the login and Idcd are free.

For people, take the form with no `OrganiseId` and login "J38-none". At present the only follow-up is the Idcd query, which answers false because no Idcd was sent. With the Idcd in the form, the state is false for the login, false for both Idcd queries and 0 people in the office, before and after. A person or account saved too early changes one of those four values. I also add a case with a real organisation and an empty login, so that the unknown organisation "-38" cannot be what really causes the exception.

The test's name also promises that a person needs a name, and no case covers that. I leave it out here, because I do not know which exception the service gives for a missing name, and a guessed type would be worse than an honest gap. It is a rule that lacks a test, whereas this work is about what refusals leave behind.

The conversion test needs the widest state, because turning a department into an organisation, or the reverse, touches both sides. I record the departments of the bureau and of the institute with their names and kinds, the bureau's child organisations, the institute's superior and the bureau's own name. A conversion that changed the kind of `direct` before throwing `InvalidOperationException` passes today and would fail with this state. The calls with made-up ids such as "-30" keep their plain assertions, as they have no record of their own to damage.

For accounts, I keep the first one as it is, added without a password, because accepting that is something the test already exercises. A second account, "J26-bing", gets the password "J26pw", and a duplicate add then tries its login with "J26other". If the duplicate overwrote the account before being refused, `CheckPassowrd` with "J26pw" would stop returning true. For posts, the state is the person's list of posts, and afterwards the office must show one duty, "科员". A post in another department is then accepted, which shows that the limit is per department and not per person.

These new expectations describe what the services ought to do, and I infer from the existing tests that they already do it. If one fails, the service is probably checking its rule too late, and that should be fixed there instead of by trimming the state here. The new district code 993802 also still has to be checked against the other test classes for a clash. The cache and rights tests call `OnOwnThread` and `AddOrganise` on this class, so I leave the shared helpers exactly as they are and only add to them.

@@ -97,6 +97,17 @@
             OnOwnThread(() => { call(); return 0; });
         }
 
+        /// <summary>
+        /// Asserts that the call is refused with exactly this exception, and that the state reads
+        /// the same after it as before: a refused call leaves nothing half done.
+        /// </summary>
+        private static void AssertRefused<TException>(Func<object[]> state, Action call) where TException : Exception
+        {
+            var before = state();
+            Assert.Throws<TException>(call);
+            Assert.Equal(before, state());
+        }
+
         internal static string Office(string orgId)
         {
             // The office is the department "办公室" that an administrative organisation gets when it
@@ -151,15 +162,25 @@
         {
             var manage = Get<IManageDistrictService>();
             var district = AddDistrict("J31", "983101");
-            // A second district with the same code throws ArgumentOutOfRangeException. A missing
-            // name or code throws ArgumentException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => AddDistrict("J31", "983101"));
-            Assert.Throws<ArgumentException>(() => manage.AddDistrict(Form("Code", "983102")));
-            Assert.Throws<ArgumentException>(() => manage.AddDistrict(Form("Name", "J31无码")));
-            AddOrganise("J31", "983101", "局");
-            // A district that still has an organisation can't be deleted. An unknown id throws
-            // ArgumentOutOfRangeException instead.
-            Assert.Throws<ArgumentException>(() => manage.DeleteDistrict(district));
+            // The district itself, and the codes and names the refused calls try to bring in.
+            Func<object[]> state = () => new object[]
+            {
+                manage.GetDistrict(district).Name, manage.CodeIsExists("983101"), manage.CodeIsExists("983102"),
+                manage.NameIsExists("J31重区983101"), manage.NameIsExists("J31无码")
+            };
+            // A second district with the same code throws ArgumentOutOfRangeException, under the
+            // same name or another. A missing name or code throws ArgumentException.
+            AssertRefused<ArgumentOutOfRangeException>(state, () => AddDistrict("J31", "983101"));
+            AssertRefused<ArgumentOutOfRangeException>(state, () => AddDistrict("J31重", "983101"));
+            AssertRefused<ArgumentException>(state, () => manage.AddDistrict(Form("Code", "983102")));
+            AssertRefused<ArgumentException>(state, () => manage.AddDistrict(Form("Name", "J31无码")));
+            // The code of the refused district is still free.
+            Assert.Equal("J31区983102", manage.GetDistrict(AddDistrict("J31", "983102")).Name);
+            var bureau = AddOrganise("J31", "983101", "局");
+            // A district that still has an organisation can't be deleted, and keeps it. An unknown
+            // id throws ArgumentOutOfRangeException instead.
+            AssertRefused<ArgumentException>(state, () => manage.DeleteDistrict(district));
+            Assert.Equal(new[] { bureau }, Get<IManageOrganiseService>().GetOrganiseWithDistrictCode("983101").Select(x => x.Id));
             Assert.Throws<ArgumentOutOfRangeException>(() => manage.DeleteDistrict("-31"));
         }
 
@@ -278,11 +299,23 @@
         public void J38_a_person_needs_an_organisation_a_name_and_a_login()
         {
             var manage = Get<IManageUserService>();
+            AddDistrict("J38", "993802");
+            var org = AddOrganise("J38", "993802", "乙局");
+            var office = Office(org);
+            Func<object[]> state = () => new object[]
+            {
+                Get<IManageAccountService>().LoginIdExists("J38-none"), manage.IdcdExists("J38-none", null),
+                manage.IdcdExists("J38-none", org), manage.GetUsersByDepartmentId(office).Count()
+            };
             // A missing OrganiseId, or an empty LoginId, throws ArgumentNullException, and a
-            // failed add leaves no such Idcd behind.
-            Assert.Throws<ArgumentNullException>(() => manage.AddPerson(Form("UserName", "J38无", "LoginId", "J38-none")));
-            Assert.Throws<ArgumentNullException>(() => manage.AddPerson(Form("OrganiseId", "-38", "UserName", "J38无", "LoginId", "")));
+            // failed add leaves neither the Idcd it was given nor a login or post behind.
+            AssertRefused<ArgumentNullException>(state, () => manage.AddPerson(Form("UserName", "J38无", "LoginId", "J38-none", "Idcd", "J38-none")));
+            AssertRefused<ArgumentNullException>(state, () => manage.AddPerson(Form("OrganiseId", "-38", "UserName", "J38无", "LoginId", "", "Idcd", "J38-none")));
+            AssertRefused<ArgumentNullException>(state, () => manage.AddPerson(Form("OrganiseId", org, "UserName", "J38无", "LoginId", "", "Idcd", "J38-none", "DepartmentId", office)));
             Assert.False(manage.IdcdExists("J38-none", null));
+            // The same login and Idcd are accepted once the form is complete.
+            AddPerson(org, "J38无", "J38-none", office);
+            Assert.Equal(new[] { "J38无" }, manage.GetUsersByDepartmentId(office).Select(x => x.UserName));
         }
 
         [Fact]
@@ -344,14 +377,24 @@
             var institute = AddOrganise("J30", "993002", "所", "事业", org);
             var direct = manage.GetDepartmentsByOrganiseId(institute).Single().Id;
             var form = Form("OrganiseCode", "J30站", "OrganiseName", "J30站", "Abbr", "站");
+            var organises = Get<IManageOrganiseService>();
+            // A conversion touches departments and organisations alike, so both sides are read.
+            Func<object[]> state = () => new object[]
+            {
+                string.Join(",", manage.GetDepartmentsByOrganiseId(org).Select(x => x.Id + "/" + x.DepartmentName + "/" + x.DeptKind)),
+                string.Join(",", manage.GetDepartmentsByOrganiseId(institute).Select(x => x.Id + "/" + x.DepartmentName + "/" + x.DeptKind)),
+                string.Join(",", organises.GetChildrenOrganise(org).Select(x => x.Id)),
+                organises.GetOrganise(institute).SuperId,
+                organises.GetOrganise(org).OrganiseName
+            };
             // A 事业 unit's own department can't be turned into an organisation, and neither can the
             // office; both throw InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => manage.ChangeDepartmentIntoOrganise(form, direct, org));
-            Assert.Throws<InvalidOperationException>(() => manage.ChangeDepartmentIntoOrganise(Form("OrganiseName", "J30站"), Office(org), org));
+            AssertRefused<InvalidOperationException>(state, () => manage.ChangeDepartmentIntoOrganise(form, direct, org));
+            AssertRefused<InvalidOperationException>(state, () => manage.ChangeDepartmentIntoOrganise(Form("OrganiseName", "J30站"), Office(org), org));
             // Turning an organisation into a department under "0" throws
             // ArgumentOutOfRangeException; under itself it throws InvalidOperationException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => manage.ChangeOrganiseIntoDepartment(Form(), org, "0"));
-            Assert.Throws<InvalidOperationException>(() => manage.ChangeOrganiseIntoDepartment(Form(), institute, institute));
+            AssertRefused<ArgumentOutOfRangeException>(state, () => manage.ChangeOrganiseIntoDepartment(Form(), org, "0"));
+            AssertRefused<InvalidOperationException>(state, () => manage.ChangeOrganiseIntoDepartment(Form(), institute, institute));
             // An unknown department gives an empty string on modify, but throws on delete.
             Assert.Equal(string.Empty, manage.ModifyDepartment(Form("Id", "-30")));
             Assert.Throws<SoltetroException>(() => manage.DeleteDepartment("-30"));
@@ -409,15 +452,22 @@
         {
             var manage = Get<IManageAccountService>();
             manage.AddAccount(Form("AccountName", "J26甲", "LoginId", "J26-jia"));
-            // A login already in use throws, and so does a missing name or a missing login.
-            Assert.Throws<SoltetroException>(() => manage.AddAccount(Form("AccountName", "J26乙", "LoginId", "J26-jia")));
-            Assert.Throws<SoltetroException>(() => manage.AddAccount(Form("LoginId", "J26-yi")));
-            Assert.Throws<SoltetroException>(() => manage.AddAccount(Form("AccountName", "J26乙")));
-            Assert.Throws<SoltetroException>(() => manage.CreateUserAccount(Form("UserName", "J26乙", "LoginId", "J26-jia", "OrganiseId", "1", "UserId", "1")));
+            manage.AddAccount(Form("AccountName", "J26丙", "LoginId", "J26-bing", "Password", "J26pw"));
+            Func<object[]> state = () => new object[] { manage.LoginIdExists("J26-jia"), manage.LoginIdExists("J26-yi"), manage.CheckPassowrd("J26-bing", "J26pw") };
+            // A login already in use throws, and the account that holds it keeps its password. A
+            // missing name or a missing login throws too.
+            AssertRefused<SoltetroException>(state, () => manage.AddAccount(Form("AccountName", "J26乙", "LoginId", "J26-jia")));
+            AssertRefused<SoltetroException>(state, () => manage.AddAccount(Form("AccountName", "J26乙", "LoginId", "J26-bing", "Password", "J26other")));
+            AssertRefused<SoltetroException>(state, () => manage.AddAccount(Form("LoginId", "J26-yi")));
+            AssertRefused<SoltetroException>(state, () => manage.AddAccount(Form("AccountName", "J26乙")));
+            AssertRefused<SoltetroException>(state, () => manage.CreateUserAccount(Form("UserName", "J26乙", "LoginId", "J26-jia", "OrganiseId", "1", "UserId", "1")));
             // CreateUserAccount throws SoltetroException without an OrganiseId, but
             // ArgumentNullException without a UserId.
-            Assert.Throws<SoltetroException>(() => manage.CreateUserAccount(Form("UserName", "J26乙", "LoginId", "J26-yi", "UserId", "1")));
-            Assert.Throws<ArgumentNullException>(() => manage.CreateUserAccount(Form("UserName", "J26乙", "LoginId", "J26-yi", "OrganiseId", "1")));
+            AssertRefused<SoltetroException>(state, () => manage.CreateUserAccount(Form("UserName", "J26乙", "LoginId", "J26-yi", "UserId", "1")));
+            AssertRefused<ArgumentNullException>(state, () => manage.CreateUserAccount(Form("UserName", "J26乙", "LoginId", "J26-yi", "OrganiseId", "1")));
+            // The login of the refused accounts is still free.
+            manage.AddAccount(Form("AccountName", "J26乙", "LoginId", "J26-yi", "Password", "J26pw"));
+            Assert.True(manage.CheckPassowrd("J26-yi", "J26pw"));
             // An unknown account id or login id throws SoltetroException.
             Assert.Throws<SoltetroException>(() => manage.SetAccountStatus("-26", 1));
             Assert.Throws<SoltetroException>(() => manage.ResetPasswordByLoginId("J26-none"));
@@ -542,9 +592,15 @@
             AddDistrict("J37", "993702");
             var org = AddOrganise("J37", "993702", "局");
             var li = AddPerson(org, "J37李", "J37-li", Office(org));
-            // A second post in the same department for the same person throws. Assert.Throws needs
-            // exactly Exception, not a subtype.
-            Assert.Throws<Exception>(() => manage.AddUserDepartment(Form("PersonId", li, "OrganiseId", org, "DepartmentId", Office(org), "Duty", "J37")));
+            Func<object[]> state = () => manage.GetEnableUserDeparmentByPersonId(li).Select(x => x.UserId + "/" + x.DepartmentId + "/" + x.Duty).ToArray();
+            // A second post in the same department for the same person throws, and the first one
+            // stays as it is. AssertRefused needs exactly Exception, not a subtype.
+            AssertRefused<Exception>(state, () => manage.AddUserDepartment(Form("PersonId", li, "OrganiseId", org, "DepartmentId", Office(org), "Duty", "J37")));
+            Assert.Equal(new[] { "科员" }, Get<IManageUserService>().GetUsersByDepartmentId(Office(org)).Select(x => x.Duty));
+            // The limit is per department: a post in another one is accepted.
+            var section = Get<IManageDepartmentSerice>().AddDepartment(Form("OrganiseId", org, "DepartmentName", "J37室", "DepartmentCode", "11", "DeptKind", "业务部门"));
+            var second = manage.AddUserDepartment(Form("PersonId", li, "OrganiseId", org, "DepartmentId", section, "Duty", "J37"));
+            Assert.Equal(section, manage.GetEnableUserDeparmentByPersonId(li).Single(x => x.UserId == second).DepartmentId);
             // An unknown post gives an empty string on modify, but throws SoltetroException on
             // delete.
             Assert.Equal(string.Empty, manage.ModifyUserDepartment(Form("UserId", "-37", "DepartmentId", Office(org))));
